Player death effects should be applied once per death and undone once per respawn. Today every death notification starts the ragdoll and the inventory drop again, even if the player is already down. Every respawn notification reverts both, even if neither was ever started. A repeated death can therefore drop the inventory twice, and a respawn with no death before it undoes something that never happened. Repeated deaths should have no further effect until the player respawns, and a respawn should revert only the effects that are in force. The order of ragdoll first, inventory second should stay.

OnPlayerDeath calls Start on the ragdoll effect and then on the inventory effect, and the only condition is that each field is not null. OnPlayerRespawn does the same with Revert. According to the comment on the field, null means that Setup failed, so the null check answers whether an effect is usable at all. It says nothing about whether the effect is currently applied, and that second question is what decides if Start or Revert makes sense.

The cause is that the class keeps no memory between the two callbacks. It relies on deaths and respawns arriving in strict alternation. Nothing in these methods enforces that, and I should not assume it of whoever raises them. The effects may defend themselves against repeated calls, which still has to be checked in their own classes, but the pairing belongs here, because this is the class that turns a death and a respawn into starts and reverts.

Take death, death, respawn with both effects set up. At present the ragdoll gets Start twice and Revert once, and so does the inventory effect. If Start records what it changes so that Revert can restore it, the second call probably records the already ragdolled state. With the new lines the second death finds RagdollStarted and DropInventoryStarted both true and does nothing, so each effect sees exactly one Start and one Revert.

Now take a respawn with no earlier death. At present both Revert calls go out although neither Start ever ran. With the new lines both flags are still false, their default, so neither Revert is called. A death and a respawn in normal order behave as they do now: ragdoll Start, inventory Start, ragdoll Revert, inventory Revert, with the base call first in each method.

I considered a single flag saying that the player is dead. It is shorter, but it describes the player and not the effects. If a death arrives while the fields are still null, because the component's own Start has not run yet, nothing is started, yet a shared flag would say otherwise; once the fields are filled, the respawn would revert effects that never began. One flag per effect, set only where that effect is really started, avoids this. It also handles the case where one effect failed Setup and the other did not, since the failed one never has its flag set. I do not try to apply effects late for a death that came too early; that is a separate question.

I set each flag before calling Start on the effect, not after. If Start throws partway, the effect may be half applied, and the next respawn should still try to revert it, as it does today. For the same reason I clear the flag before calling Revert: if Revert throws, the next death can still start the effect and the player is not stuck without one. Because a flag is only true when the field was non-null at that point, the respawn branch can test the flag alone and call Revert directly.

Some comments have to follow. The field comment says that every later call goes through the null-conditional operator, which stops being true, so it should say that a null effect is never started and therefore never reverted. The summaries of both callbacks need the rule about repeated and unmatched notifications. The public signatures stay as they are. One thing to check is whether any first spawn raises OnPlayerRespawn and leans on Revert to put the player in a clean state; that would be an accidental dependency, but it would show up after this change.

A test should count calls on both effects. Two deaths followed by one respawn must give one Start and one Revert each, and a lone respawn must give none. Death, respawn, death must give two Starts, which proves that the flags are cleared. A case where only one effect passed Setup should show the other still starting and reverting, with no exception from the missing one.

@@ -11,11 +11,20 @@
     public sealed class PlayerDeathEffects : EntityBehaviour
     {
         /// <summary>
-        /// Stays null when Setup fails, so every later call on it goes through the null-conditional
-        /// operator.
+        /// Stays null when Setup fails; a null effect is never started and so never reverted.
         /// </summary>
         private RagdollDeathEffect RagdollDeathEffect;
         private DropInventoryDeathEffect DropInventoryEffect;
+
+        /// <summary>
+        /// True from the death that starts the ragdoll until the respawn that reverts it.
+        /// </summary>
+        private bool RagdollStarted;
+
+        /// <summary>
+        /// True from the death that starts the inventory drop until the respawn that reverts it.
+        /// </summary>
+        private bool DropInventoryStarted;
 
         protected override void Start()
         {
@@ -45,25 +54,46 @@
         }
 
         /// <summary>
-        /// Ragdoll starts before the inventory drop; either effect is skipped if its Setup failed.
+        /// Ragdoll starts before the inventory drop; either effect is skipped if its Setup failed
+        /// or if it is still in force from an earlier death.
         /// </summary>
         public override void OnPlayerDeath()
         {
             base.OnPlayerDeath();
 
-            RagdollDeathEffect?.Start();
-            DropInventoryEffect?.Start();
+            // Flags are set first, so that an effect that fails halfway is still reverted on respawn.
+            if (RagdollDeathEffect != null && !RagdollStarted)
+            {
+                RagdollStarted = true;
+                RagdollDeathEffect.Start();
+            }
+
+            if (DropInventoryEffect != null && !DropInventoryStarted)
+            {
+                DropInventoryStarted = true;
+                DropInventoryEffect.Start();
+            }
         }
 
         /// <summary>
-        /// Reverts run in the same order as on death, and only for effects that passed Setup.
+        /// Reverts run in the same order as on death, and only for effects that a death has started
+        /// and no respawn has reverted yet.
         /// </summary>
         public override void OnPlayerRespawn()
         {
             base.OnPlayerRespawn();
 
-            RagdollDeathEffect?.Revert(); // revert ragdoll, if it's set
-            DropInventoryEffect?.Revert();
+            if (RagdollStarted)
+            {
+                RagdollStarted = false;
+                RagdollDeathEffect.Revert();
+            }
+
+            if (DropInventoryStarted)
+            {
+                DropInventoryStarted = false;
+                DropInventoryEffect.Revert();
+            }
         }
     }
 }
